On Android, pressing the hardware back button while the date picker is open on the card page is treated as a request to leave the page, so a user who only wants to dismiss the picker can lose the card they were filling in. The first back press should dismiss an open picker and keep the page, with the dates and the save button as they were. With no picker open, back should behave as it does today. Cancelling or confirming must always leave the picker closed, even if it has already been dismissed.

The page has one shared date picker, and its open state lives in datepicker.IsOpen. Cancel and confirm are the only places here that dismiss it, and both do so by flipping that property. Nothing between OnAppearing and the camera handler deals with the hardware back button, so a back press gets the framework's default treatment. For a page shown modally, that means the page is closed. The picker probably looks like a layer on top of the form, so people will expect back to peel off that layer first.

The cost is uneven. Someone who opens the picker by mistake and presses back wants to return to a half-filled card, but leaves the card altogether, and anything entered since the last save probably goes with it. The page is opened for ordinary card types in both new and edit mode, so this is the normal route for entering a card. One extra press to leave is a small price by comparison.

Xamarin.Forms gives a page the hook I need: overriding OnBackButtonPressed and returning true tells the platform that the press is handled. The override should return true only when it has really closed a picker, and otherwise pass the call to the base method and return its answer. Take a press with IsOpen true: today it falls through to the default and the page goes. Afterwards IsOpen becomes false, the method returns true and the page stays. With IsOpen false, the base method decides, exactly as now.

Adding a third way to dismiss the picker makes the existing flips fragile. Suppose back closes the picker and a tap on cancel is already waiting in the queue. The present line computes the opposite of false and sets IsOpen to true, so the cancel handler reopens the picker. Confirm has the same flaw, because it uses the same expression. Both handlers mean to close, so they should say so. With an explicit close, the late tap finds IsOpen false and leaves it false, while the usual case still goes from true to false.

I want that in one small helper, CloseDatePicker, which returns whether there was anything to close. Cancel and confirm ignore the answer, and the back override uses it to choose between consuming the press and deferring to the base. Calling CancelChooseDate from the override would be shorter, but that handler respects isTapped and returns nothing. A press arriving while the flag is set would be skipped without the override knowing, and the picker would stay up or the page would close beneath it.

For the same reason the override does not look at isTapped at all. Closing the picker only writes IsOpen, so it cannot start the same work twice, which is what the flag protects against. I also considered swallowing back presses while the busy overlay is showing. I am leaving that alone, because if the background work behind the overlay ever failed to hide it, the user would have no back button to escape with.

Dismissing with back has to mean the same as cancel, not confirm. The helper touches no date and never calls SetSaveButtonState, so the save button keeps whatever state it had. Confirm still calls SetSaveButtonState before closing, in the same order as now. The comment in confirm that speaks of toggling would become false, so it has to be reworded, and the summary at the top of the class should mention the back button since it describes how the page behaves.

A test can drive this through SendBackButtonPressed, the public entry point on Page. With the picker open it should return true and leave the picker closed, and a second call should return whatever the base gives. It is also worth invoking cancel and confirm once each with the picker already closed and checking that it stays closed, since that is where flipping and closing differ. The profile tests already check that a CardPage is what gets shown, so they are a natural home, though reaching the picker from there still has to be checked.

@@ -5,7 +5,8 @@
  * shared date picker. After each date is confirmed, the save button is enabled or disabled by
  * rules that depend on the card type. Saving sends the model as an entity, then closes the modal
  * page or shows an error. The isTapped flag guards the handlers against re-entry, and aiLayout's
- * visibility serves as the busy indicator.
+ * visibility serves as the busy indicator. The hardware back button dismisses an open date picker
+ * first and only leaves the page when no picker is open.
  */
 using FFImageLoading;
 using FFImageLoading.Transformations;
@@ -67,6 +68,22 @@
             ItemSourceRefresh();
         }
 
+        /// <summary>
+        /// Handles the hardware back button. An open date picker is dismissed without storing a
+        /// date and the page stays; otherwise the default behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // isTapped is not checked here: closing the picker is safe at any time, and skipping
+            // it would let the press close the page underneath the picker.
+            if (CloseDatePicker())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void CameraButton_OnClicked(object sender, EventArgs e)
         {
             if (isTapped)
@@ -111,9 +128,24 @@
             }
             isTapped = true;
 
-            datepicker.IsOpen = !datepicker.IsOpen;
-
-            isTapped = false;
+            CloseDatePicker();
+
+            isTapped = false;
+        }
+
+        /// <summary>
+        /// Closes the shared date picker and leaves the chosen dates alone. Returns true when the
+        /// picker was open, and false when there was nothing to close.
+        /// </summary>
+        private bool CloseDatePicker()
+        {
+            if (!datepicker.IsOpen)
+            {
+                return false;
+            }
+
+            datepicker.IsOpen = false;
+            return true;
         }
 
         private void ConfirmChooseDate(object sender, EventArgs e)
@@ -139,8 +171,9 @@
 
             SetSaveButtonState();
 
-            // Toggling here closes the picker that the date tap handler opened.
-            datepicker.IsOpen = !datepicker.IsOpen;
+            // Closes the picker that the date tap handler opened; a picker that the back button
+            // has already dismissed stays closed.
+            CloseDatePicker();
 
             isTapped = false;
         }
